On cable drawings a wire can have several hook-up points, and each gets its own BOM balloon. Two things go wrong there. When the annotations are generated again, only one of an entity's balloons on the wire gets the current BOM number; the others keep the old one and are not recorded as updated, so cleanup can treat them as outdated. And when a second entity is annotated on the same wire, all its balloon texts land on one spot. All balloons should be refreshed together, and new ones should stack at their own hook-up point. Nailboard results stay unchanged.

The cable drawing code treats the two halves of a balloon's life differently. Creation works per hook-up point: it walks over `positions` and calls `CreateAnnotationOccurrence` for each valid one, so a wire with two points ends up with two balloons for the same entity. Refresh works per entity and hook-up: it asks for one existing balloon and updates that one. Everything wrong here follows from that mismatch.

The lookup is where it starts. `GetExistingBOMAnnotationForOcc` does a `FirstOrDefault` on a pair of IDs, the hook-up master and the ballooned occurrence. Both balloons of the wire satisfy that pair equally, because they hang on the same hook-up and reference the same entity. The first one comes back, the branch for an existing balloon calls `UpdateBalloonText` on it, and the second is never touched.

Take an entity whose BOM number moves from 12 to 15, with two balloons on its wire. Under the present lines the first balloon reads 15 and the second still reads 12, so the drawing contradicts itself. Once every match is updated, both read 15. A wire with one balloon gets the same result either way, since the set of matches then has one member.

The stale text is only half of it. The update call also hands over `updatedBalloons`, and the comment at the top of the file says that only balloons in neither the newly-added nor the updated list are removed. The second balloon is in neither. The insert command passes a list of old balloons, so the skipped one can probably be deleted there, while the cable drawing update worker passes null for that list and probably keeps it with its old number. Updating all matches settles both outcomes, because each of them then goes through the same call with the same list.

The second fault is in how new balloons are stacked. `CreateAnnotationOccurrence` shifts the new text by the top centre of the older balloon's number box minus the bottom centre of the new box. After that shift the new box sits exactly on the older one, wherever its own anchor was. The cable loop passes `balloons.LastOrDefault()` for every position, so every new balloon is shifted onto the same older balloon.

Numbers make this plain. Let a wire have hook-up points at (0, 0) and (10, 0), and let an earlier entity have number boxes with bottom centres at (0.02, 0.05) and (10.02, 0.05), each 0.02 high. The last of those has its top centre at (10.02, 0.07). A second entity's box at the first point starts with its bottom centre at (0.02, 0.05) and moves by (10, 0.02); the one at the second point moves by (0, 0.02). Both finish at (10.02, 0.07), one on top of the other, and the first has a leader running the length of the wire.

What I want is for each point to have its own stack. Each existing balloon is assigned to the hook-up point nearest to its number box, and the last balloon assigned to a point is the one the new balloon goes on. In the example the earlier box at (0.02, 0.05) has a squared distance of 0.0029 to the first point and about 99.6 to the second, so it belongs to the first. The new texts then finish at (0.02, 0.07) and (10.02, 0.07), each above its neighbour at the same point.

A simpler idea is to reread the slaved balloons after each creation and keep taking the last one. That stops the texts from coinciding, but it builds a single tower over one end of the wire, with all leaders running to it. Pairing balloons with points by index is also tempting, but it relies on both sequences keeping the same order, and it breaks as soon as someone deletes one balloon. Distance depends on neither.

Distance has limits. It uses where the text is, not where the balloon is anchored, so a text dragged across to another point counts as belonging there. I think that is acceptable, because the aim is to avoid covering what is drawn, and the text is what takes up the space. If two points lie closer together than the height of a stack, a high balloon may be assigned to the wrong one; the new text then still sits on an existing balloon rather than on a random spot.

A few inputs need care. When fewer than two valid points remain I keep the present choice, the last balloon on the hook-up, so graph-based connectables and single-point wires behave exactly as now. That early exit also covers an empty list of points, where there is no nearest point to speak of. A balloon whose number box is invalid cannot be assigned and is skipped. A point with nothing assigned yields null, and `CreateAnnotationOccurrence` already leaves the text at its default offset in that case.

Invalid positions are skipped inside the loop today. I filter them out before the loop instead, because they must not take part in the nearest-point search either. The choice of balloon to stack on is also made once, before anything is created, so the balloons of one entity do not influence each other. They sit at different points and have no reason to.

`GetExistingBOMAnnotationForOcc` is public, so its signature and result have to stay: the first match or null. I let it take the first element of a new private lookup that returns all matches and holds the matching rule and the assertion. The nailboard method creates one balloon per hook-up and entity, so it can keep using the single lookup. The number box expression moves into a small helper, because the stacking code and the assignment must read the same box.

There is something I leave alone on purpose. If a wire gains or loses hook-up points after its balloons exist, refresh neither creates a balloon for the new point nor retires one for the lost point. Creation on refresh would need a way to tell a new point from one whose balloon the user deleted deliberately, and nothing here records that. The balloons that exist simply all carry the right number.

Tests should pin down the refresh with a two-point wire: after a second run with a different BOM number, both balloons show it, both survive when they are handed in as old balloons, and no third one appears. For stacking, a second entity on that wire should get two texts at different places, each directly above the earlier text at its own point. One case with an earlier balloon at only one of the points should show the other new text at its default offset. A single-point wire and a connectable with an existing balloon should give the same text position as before.

@@ -3,7 +3,8 @@
  * matching drawing occurrences against BOM rows, keyed by library key, and accessory report rows,
  * keyed by IDW. Each GenerateAnnotations overload walks the drawing's library entities and checks
  * the entity's assembly and the report lookups. It then builds a balloon per hook-up occurrence,
- * updates the text of a matching existing balloon, or treats the balloons on those hook-ups as
+ * updates the text of the matching existing balloon (on cable drawings of all matching balloons, as
+ * a wire has one per hook-up point), or treats the balloons on those hook-ups as
  * outdated. The newly-added and updated lists are shared across the whole loop, and only balloons
  * in neither are removed. Creation runs through CreateAnnotationOccurrence, which resolves
  * accessories, rejects entries with nothing to show, builds the renderable, stacks it above the
@@ -381,7 +382,9 @@
 
         /// <summary>
         /// Unlike the nailboard variant, notCreateForThese is checked here per hook-up. Entities
-        /// that are not cable drawing library entities are ignored.
+        /// that are not cable drawing library entities are ignored. A wire carries one balloon per
+        /// hook-up point, so all balloons of the entity on a hook-up are refreshed together, and
+        /// new balloons are stacked separately at each point.
         /// </summary>
         private static void CreateAnnotationInCd(FlexCableDrawing cableDrawing, ISet<string> notCreateForThese, IDrawingLibraryPart annotatedOcc,
             OccCConnectableObject assembly, ReportEntryLight bomRow, List<OccNBOMAnnotation> newlyAddedBalloons,
@@ -395,9 +398,9 @@
 
                 //Bom annotation might be already existing for this nailboard part.
                 var occBalloons = cableDrawing.GetSlavedOccs(occParent as BaseOccurrence).OfType<OccNBOMAnnotation>().ToList();
-                var existingBomAnnotation = GetExistingBOMAnnotationForOcc(occBalloons, occParent as BaseOccurrence, cableDrawingOcc);
-
-                if(existingBomAnnotation is null)
+                var existingBomAnnotations = GetExistingBOMAnnotationsForOcc(occBalloons, occParent as BaseOccurrence, cableDrawingOcc);
+
+                if (!existingBomAnnotations.Any())
                 {
                     var positions = new List<Point3>();
                     OccCControlPathSegment moveBalloonSegment = null;
@@ -410,42 +413,100 @@
                     else if (occParent is OccCGraphBase connectable)
                         positions.Add(connectable.GetHookUpDefaultPosition());
 
-                    // occBalloons is read once before the loop, so every balloon created here
-                    // stacks relative to the same last pre-existing balloon on this hook-up.
-                    var balloons = occBalloons;
-                    foreach (var pos in positions)
-                    {
-                        if (!pos.IsValid()) continue;
-                        //Place balloon for all contained cables in control path.
-                        {
-                            // A non-null assembly is passed as the "assembly not in BOM" flag,
-                            // since the caller reaches this only when the assembly is not in the
-                            // BOM.
-                            existingBomAnnotation = CreateAnnotationOccurrence(occParent as BaseOccurrence, assembly != null,
-                                cableDrawingOcc as BaseOccurrence, bomRow, 
-                                balloons.LastOrDefault(), cableDrawing, pos);
-                        
-                        if (existingBomAnnotation != null)
+                    var validPositions = positions.Where(position => position.IsValid()).ToList();
+                    // Chosen once from the pre-existing balloons, so the balloons created below do
+                    // not influence each other.
+                    var balloonsBelow = GetBalloonsToStackOn(occBalloons, validPositions);
+
+                    //Place balloon for all contained cables in control path.
+                    for (var i = 0; i < validPositions.Count; i++)
+                    {
+                        // A non-null assembly is passed as the "assembly not in BOM" flag, since
+                        // the caller reaches this only when the assembly is not in the BOM.
+                        var occBomAnn = CreateAnnotationOccurrence(occParent as BaseOccurrence, assembly != null,
+                            cableDrawingOcc as BaseOccurrence, bomRow,
+                            balloonsBelow[i], cableDrawing, validPositions[i]);
+
+                        if (occBomAnn != null)
                         {
                             // Set OccBOMAnnotation relations
-                            CreateBomAnnotationsRelations(cableDrawing, existingBomAnnotation, occParent as BaseOccurrence,
+                            CreateBomAnnotationsRelations(cableDrawing, occBomAnn, occParent as BaseOccurrence,
                                 cableDrawingOcc as BaseOccurrence);
-                            
+
                             // Links the balloon to the entity's cable unit and sub-cable index.
                             cableDrawing.AddCableUnitOccRelation(cableDrawingOcc.GetCableUnit(),
-                                        cableDrawingOcc.GetSubCableUnitIndex(), existingBomAnnotation);
-
-                            newlyAddedBalloons.Add(existingBomAnnotation);
-                        }
+                                cableDrawingOcc.GetSubCableUnitIndex(), occBomAnn);
+
+                            newlyAddedBalloons.Add(occBomAnn);
                         }
                     }
                 }
                 else
                 {
-                    UpdateBalloonText(bomRow, existingBomAnnotation, updatedBalloons);
-                }
-            }
-        }
+                    foreach (var existingBomAnnotation in existingBomAnnotations)
+                    {
+                        UpdateBalloonText(bomRow, existingBomAnnotation, updatedBalloons);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each hook-up point, the existing balloon on which a new one is stacked, or
+        /// null when no balloon belongs to that point. A balloon belongs to the point nearest to
+        /// its number box; with fewer than two points the last balloon is used as it is.
+        /// </summary>
+        private static OccNBOMAnnotation[] GetBalloonsToStackOn(List<OccNBOMAnnotation> occBalloons, IReadOnlyList<Point3> positions)
+        {
+            if (positions.Count < 2)
+            {
+                return new[] { occBalloons.LastOrDefault() };
+            }
+
+            var balloonsBelow = new OccNBOMAnnotation[positions.Count];
+            foreach (var balloon in occBalloons)
+            {
+                var numberBox = GetNumberBox(balloon);
+                if (!numberBox.IsValid()) continue;
+
+                // A later balloon replaces an earlier one, so the last one at each point remains.
+                balloonsBelow[GetNearestPositionIndex(numberBox.CenterBottomFront, positions)] = balloon;
+            }
+
+            return balloonsBelow;
+        }
+
+        /// <summary>
+        /// Returns the index of the position nearest to the point by squared 2D distance; the
+        /// strict comparison keeps the earliest position on ties. Positions must not be empty.
+        /// </summary>
+        private static int GetNearestPositionIndex(Point3 point, IReadOnlyList<Point3> positions)
+        {
+            var nearest = 0;
+            var minDist = Math2D.GetPointPointDistanceSquared(point, positions[0]);
+
+            for (var i = 1; i < positions.Count; i++)
+            {
+                var dist = Math2D.GetPointPointDistanceSquared(point, positions[i]);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the bounding box of the balloon's first child renderable, or an invalid box when
+        /// the balloon has no children.
+        /// </summary>
+        private static Box GetNumberBox(OccNBOMAnnotation balloon)
+        {
+            return Enumerable.FirstOrDefault(balloon.GetRenderable().Children)?.BoundingBox ?? Box.Invalid;
+        }
+
         /// <summary>
         /// Chooses the occurrence whose IDW is used to look up accessories; by default it is the
         /// hook-up occurrence. A later rule overrides an earlier one, so a cable fork element
@@ -530,7 +591,7 @@
                     // one. The text is shifted by the gap from the new box's bottom centre to the
                     // old box's top centre, so the new balloon sits directly above the old one. If
                     // either box is invalid, the text stays at its default offset.
-                    var annotationNumberBox = Enumerable.FirstOrDefault(lastAnnotation.GetRenderable().Children)?.BoundingBox ?? Box.Invalid;
+                    var annotationNumberBox = GetNumberBox(lastAnnotation);
                     var baseBox = Enumerable.FirstOrDefault(bomRenderable.Children)?.BoundingBox ?? Box.Invalid;
                     if (annotationNumberBox.IsValid() && baseBox.IsValid())
                     {
@@ -601,11 +662,21 @@
             BaseOccurrence hookedUpOcc,
             IIDentifiable balloonedOcc)
         {
+            return GetExistingBOMAnnotationsForOcc(occBOMAnnotations, hookedUpOcc, balloonedOcc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all balloons whose hook-up master ID and ballooned occurrence ID both match, in
+        /// the order of the given list. A wire with several hook-up points has several of them.
+        /// </summary>
+        private static List<OccNBOMAnnotation> GetExistingBOMAnnotationsForOcc(List<OccNBOMAnnotation> occBOMAnnotations,
+            BaseOccurrence hookedUpOcc,
+            IIDentifiable balloonedOcc)
+        {
             RedPillMod.Assert(hookedUpOcc != null && balloonedOcc != null, "alex.morgan", "HookedUp occurrence or ballooned occurrence is null. Bom balloon might be missing or wrong.");
 
-            var existingBomAnnotation = occBOMAnnotations.FirstOrDefault(bomAnn =>
-                    bomAnn.HookupMasterOccurrence?.ID == hookedUpOcc?.ID && bomAnn.BalloonedOccurrence?.ID == balloonedOcc?.ID);
-            return existingBomAnnotation;
+            return occBOMAnnotations.Where(bomAnn =>
+                    bomAnn.HookupMasterOccurrence?.ID == hookedUpOcc?.ID && bomAnn.BalloonedOccurrence?.ID == balloonedOcc?.ID).ToList();
         }
 
         /// <summary>
